One group element that does not fit the expected shape breaks the whole picture search tab. If an element has no picture and no articles, or no submenu entry with exactly its name, building the tiles throws and no tile is shown at all. An element whose first article also has no picture gets a request for picture 0. The tab should still show every element. A tile with no picture anywhere appears without an image. An element with no matching submenu entry behaves as a leaf and opens its article page. Drilling down and history must keep working as today.

Today LoadResult builds the tiles in one long loop. For each element it takes groupElement.Picture. If that is 0, it replaces it with groupElement.UsedInArticles.First().Picture, and then calls _pictureRepository.LoadPicture with whatever id it has. Next it looks up navigationFrameModel.SubElements.First with a name match. Then it builds a RelayCommand whose lambda either expands the entry in place or opens the article page, choosing Application and Family from MainGroup. The comments already say what this assumes: an element without a picture must be used in at least one article, and the submenu must hold an item named exactly like the element. When either assumption fails, First throws InvalidOperationException partway through the loop. Result is never assigned, so the tab keeps its old tiles or stays empty.

Those assumptions are the real weakness. They turn one odd element into a failure of the whole tab. The fallback is also narrow. It looks only at the first article. If that article's Picture is 0 as well, the code asks the repository for picture 0, even when a later article has a usable picture. I want the tab to show every element it is given. A tile whose image cannot be found should appear without an image. An element without a matching submenu entry should become a leaf and go straight to the article page, which is what a click on any childless entry does today.

One smaller awkwardness sits in the same loop. The SetColors call depends only on navigationFrameModel, not on the element, yet it runs once per element with identical arguments. It belongs before the loop. The early return for null or empty input still comes first, so SetColors is skipped exactly when the loop would have run zero times. The number of tabs recolored in that case stays as it is today.

I am splitting the loop body into three private helpers, because the lambda and the fallback logic make the loop hard to read. LoadTileImage resolves the picture id. If groupElement.Picture is 0, it takes the first article picture that is not 0, using Select and FirstOrDefault over UsedInArticles. If the id is still 0, it returns null instead of calling the repository. CreateTileCommand builds the click handler. OpenArticlePage holds the MainGroup branch and the call to LoadArticlePageViewModel. The loop then reduces to: load image, find submenu item with FirstOrDefault, create the tile, add it.

I considered keeping the loop whole and only swapping First for FirstOrDefault in two places. That would fix the crashes, but the lambda would then need the null check buried inside an already nested closure, and the fallback would grow inline too. Separate methods make each rule easy to read and test on its own. Each method also captures exactly the variables it needs. Today the lambda captures groupElement and navigationFrameItem from the loop, and navigationFrameModel from the method parameter. Passing them as parameters keeps the same per-tile values, so a click still sees the element and entry of its own tile.

The click behaviour keeps its structure. An entry that exists and has SubElements is expanded in place: LoadResult runs with its GroupElements, then AddToHistory. Everything else now goes to OpenArticlePage, including an element with no matching entry. BackButtonVisibility is still set to Visible after either branch. OpenArticlePage keeps the exact string comparisons against "Group1" and "Group2" and still passes navigationFrameModel.Name, the name of the entry whose tiles are showing. When MainGroup is any other value it still leaves Application and Family as earlier clicks set them. I carry that comment over unchanged, because I am not changing that rule here.

Two examples show the difference. Take an element with Picture 0 whose articles have pictures 0 and 17. Today the code loads picture 0. With the new lines it skips the 0 and loads 17. Now take an element with Picture 0, an empty UsedInArticles, and the name "Pumps", in a list of three elements. Suppose the submenu has entries only for the other two. Today the first First call throws, the loop stops, and no tile appears. With the new lines all three tiles appear. "Pumps" has a null image and a leaf command, so clicking it opens the article page for that element. The other two tiles behave as before.

A null image needs a check. PictureSearchResultListItem receives the ImageSource it is given. A WPF Image with a null Source simply renders nothing, so the tile should show its name with an empty picture area. Whether the tile template draws a placeholder or collapses is still to be checked, but null binds without error. I prefer null to asking the repository for id 0. What LoadPicture does with 0 is not defined in this class, and the old comment treats 0 as "no picture".

The type of the fallback id matters for the FirstOrDefault step. The current code assigns an article's Picture to a variable typed from groupElement.Picture, so the two are assignment-compatible. The element type of Select over UsedInArticles is the article's Picture type, and comparing it against 0 works for any numeric id. So the same var declaration and assignment still compile. The submenu items are passed to LoadResult as a NavigationFrameModel today, so typing the helper parameter as NavigationFrameModel matches the existing call.

A few edge cases remain. UsedInArticles is still assumed non-null, as before; only an empty collection is newly tolerated. Several elements with the same name still map to the same submenu entry, as First did. A match that exists but has no SubElements is a leaf, exactly as now. The null-or-empty early return still leaves the previous Result in place. The order of tiles still follows the input list, and Result is still assigned once at the end, so the view redraws once.

Only the code inside this view model changes. Its one public method keeps its signature, and the properties stay as they are. The kernel still resolves the view model. NavigationFrameViewModel still finds it among the picture search models by type. The file header and the loop comments need updating, because they currently describe the stricter assumptions. The MainGroup property comment stays true, since leaf clicks still compare against those two strings.

Tests should pin the image rule: Picture 0 with articles 0 and 17 loads 17, and Picture 0 with no articles gives a tile with null image and no repository call. They should check that a missing submenu entry yields a tile whose command calls LoadArticlePageViewModel. They should check that an entry with children still reloads Result and records history. For MainGroup "Group1" and "Group2", a leaf click should pass the showing entry's name as Application or Family respectively. SetColors should be called once per LoadResult with a parent, however many elements there are.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of group elements into picture tiles for one search tab. For each element it loads
- * an image, with a fallback to the first article's picture, and finds the submenu entry with the
- * same name. Clicking a tile either drills one level deeper, reloading the tiles and writing
- * navigation history, or at a leaf opens the article page through the shared navigation frame.
+ * an image, falling back to the first article picture that is set, or shows the tile without an
+ * image when none is set, and looks up the submenu entry with the same name. Clicking a tile either
+ * drills one level deeper, reloading the tiles and writing navigation history, or at a leaf (an
+ * entry without children, or an element without a matching entry) opens the article page through
+ * the shared navigation frame.
  * MainGroup decides whether the leaf's parent name is passed as application or as family.
  */
 using System;
@@ -71,54 +73,22 @@
         {
             // Null or empty input leaves the previous Result in place.
             if (result == null || !result.Any()) return;
+            // For a submenu entry, its parent's submenu is recolored once to mark this entry as
+            // selected.
+            if (navigationFrameModel.Parent != null)
+            {
+                _navigationFrameViewModel.SetColors(navigationFrameModel.Parent.SubElements, navigationFrameModel);
+            }
             List<PictureSearchResultListItem> list = new List<PictureSearchResultListItem>();
             foreach (var groupElement in result)
             {
-                var pictureId = groupElement.Picture;
-                // A picture id of 0 falls back to the first article's picture; such an element
-                // must be used in at least one article.
-                if (pictureId == 0)
-                    pictureId = groupElement.UsedInArticles.First().Picture;
-                // For a submenu entry, its parent's submenu is recolored to mark this entry as
-                // selected.
-                if (navigationFrameModel.Parent != null)
-                {
-                    _navigationFrameViewModel.SetColors(navigationFrameModel.Parent.SubElements, navigationFrameModel);
-                }
-                    ImageSource imageSource = _pictureRepository.LoadPicture(pictureId);
-                // The entry must already hold a submenu item named exactly like the element; First
-                // throws otherwise. This ties the tiles to items built by
-                // AddSubElementsToNavigationFrameModel.
-                var navigationFrameItem = navigationFrameModel.SubElements.First(x => x.Name.Equals(groupElement.Name));
-                var resultListItem = new PictureSearchResultListItem(groupElement.Name, imageSource, new RelayCommand(x =>
-                {
-                    // An entry with children is expanded in place: this same view model reloads
-                    // with the children's elements, and the step is recorded so Back can return.
-                    if (navigationFrameItem.SubElements.Any())
-                    {
-                        LoadResult(navigationFrameItem.GroupElements.ToList(), navigationFrameItem);
-                        _navigationFrameViewModel.AddToHistory(navigationFrameItem);
-                    }
-
-                    else
-                    {
-                        // Application or Family receives the name of the entry whose tiles are
-                        // showing, not the clicked element's name; the other one is cleared. Any
-                        // other MainGroup value keeps the values from earlier clicks.
-                        if (MainGroup == "Group1")
-                        {
-                            Application = navigationFrameModel.Name;
-                            Family = string.Empty;
-                        }
-                        else if (MainGroup == "Group2")
-                        {
-                            Application = string.Empty;
-                            Family = navigationFrameModel.Name;
-                        }
-                        _navigationFrameViewModel.LoadArticlePageViewModel(groupElement, Application, Family);
-                    }
-                    _navigationFrameViewModel.BackButtonVisibility = Visibility.Visible;
-                }));
+                ImageSource imageSource = LoadTileImage(groupElement);
+                // The submenu item named exactly like the element, as built by
+                // AddSubElementsToNavigationFrameModel. Without one the tile behaves as a leaf
+                // instead of failing the whole tab.
+                var navigationFrameItem = navigationFrameModel.SubElements.FirstOrDefault(x => x.Name.Equals(groupElement.Name));
+                var resultListItem = new PictureSearchResultListItem(groupElement.Name, imageSource,
+                    CreateTileCommand(groupElement, navigationFrameModel, navigationFrameItem));
                 list.Add(resultListItem);
             }
             // Assigning through the property raises PropertyChanged, so the bound tile list is
@@ -127,5 +97,64 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Loads the tile image of an element. A picture id of 0 falls back to the first article
+        /// of the element whose picture is set; if neither has one, the tile has no image.
+        /// </summary>
+        private ImageSource LoadTileImage(GroupElement groupElement)
+        {
+            var pictureId = groupElement.Picture;
+            if (pictureId == 0)
+                pictureId = groupElement.UsedInArticles.Select(x => x.Picture).FirstOrDefault(x => x != 0);
+            if (pictureId == 0)
+                return null;
+            return _pictureRepository.LoadPicture(pictureId);
+        }
+
+        /// <summary>
+        /// Builds the click command of one tile. navigationFrameItem is the submenu item matching
+        /// the element, or null if there is none.
+        /// </summary>
+        private RelayCommand CreateTileCommand(GroupElement groupElement, NavigationFrameModel navigationFrameModel, NavigationFrameModel navigationFrameItem)
+        {
+            return new RelayCommand(x =>
+            {
+                // An entry with children is expanded in place: this same view model reloads
+                // with the children's elements, and the step is recorded so Back can return.
+                if (navigationFrameItem != null && navigationFrameItem.SubElements.Any())
+                {
+                    LoadResult(navigationFrameItem.GroupElements.ToList(), navigationFrameItem);
+                    _navigationFrameViewModel.AddToHistory(navigationFrameItem);
+                }
+                else
+                {
+                    OpenArticlePage(groupElement, navigationFrameModel);
+                }
+                _navigationFrameViewModel.BackButtonVisibility = Visibility.Visible;
+            });
+        }
+
+        private void OpenArticlePage(GroupElement groupElement, NavigationFrameModel navigationFrameModel)
+        {
+            // Application or Family receives the name of the entry whose tiles are
+            // showing, not the clicked element's name; the other one is cleared. Any
+            // other MainGroup value keeps the values from earlier clicks.
+            if (MainGroup == "Group1")
+            {
+                Application = navigationFrameModel.Name;
+                Family = string.Empty;
+            }
+            else if (MainGroup == "Group2")
+            {
+                Application = string.Empty;
+                Family = navigationFrameModel.Name;
+            }
+            _navigationFrameViewModel.LoadArticlePageViewModel(groupElement, Application, Family);
+        }
+
+        #endregion
     }
 }
